Putting a graph axis on a manual scale means storing its minimum, maximum, step and manual flag one by one, and nothing checks that they fit together. A reversed range or a zero step is stored as readily as a good one. Callers should be able to set an axis's whole manual scale in one call, which refuses unusable values, reports that, and leaves the stored options alone. Existing single-value writes must keep working.

setGraphValue takes one Option and one double and hands them straight to OutputDisplayOptions.SetValue. That suits a font size, which stands alone, but a manual axis scale is four options that only mean something together: the flag, the minimum, the maximum and the step. A single write cannot judge the combination, because when the minimum arrives the maximum may still be the old one. The graph code reads these values back individually, for instance assigning X_Max to the axis maximum and Y_Step to the axis interval, so a bad combination probably goes all the way to the chart.

I don't want to put the check inside setGraphValue. It would have to reject or reorder writes that are only temporarily inconsistent: moving from 1990–2000 to 2010–2020 passes through a minimum above the old maximum. It would also change what present callers get. A separate method, setManualScale, receives all the values at once, decides once, and then writes through setGraphValue, so storage stays exactly as it is. To say which axis is meant I add a small Axis enum rather than passing X_Manual_Scale or similar as a selector, since an Option parameter would also accept a font size. Option closes with enNumOptions, so Axis closes with its own count in the same manner.

A scale is usable when the range is positive and finite and the step is positive and no larger than the range. Take the X axis with 2000, 1990 and 5. Today three setGraphValue calls pass on all three numbers and a fourth turns the flag on, with no sign of trouble. With the new method the range is -10, so it returns false before any write. With 1990, 2020 and 5 the range is 30, the step fits, the four options are written and the result is true.

The awkward inputs are the non-finite ones. A NaN in any position makes at least one comparison false, so the condition is phrased as a negated "all of these hold" and not as a list of failures, which NaN would slip past. An infinite bound gives an infinite range, which needs its own test; an infinite step already fails against a finite range. A step equal to the range is allowed, since it still marks both ends. The flag is stored as 1 and written last, after the numbers it refers to; I should still check that readers treat any nonzero value as on.

Tests should pin down that a refused call leaves all four options of the axis at their earlier values, that setting X leaves the Y options alone and the reverse, and that a zero step, equal bounds, NaN and infinity are each refused. The dialog can move over to the new call later; until then its individual writes go through setGraphValue, which behaves as before.

@@ -59,6 +59,13 @@
         enNumOptions
     }
 
+    public enum Axis
+    {
+        X,
+        Y,
+        enNumAxes
+    }
+
     public enum StringOptions
     {
         Font_Face,
@@ -93,6 +100,26 @@
     public void setGraphValue(Option eOption, double dValue)
     {
         OutputDisplayOptions.SetValue(ref vOptions, (int)eOption, dValue);
+    }
+
+    /// <summary>
+    /// Gives an axis a manual scale in one call: its range, its step and the manual flag. Returns
+    /// false and keeps all four options as they are when the values describe no usable scale.
+    /// </summary>
+    public bool setManualScale(Axis eAxis, double dMin, double dMax, double dStep)
+    {
+        double dRange = dMax - dMin;
+        // Written as a negation so that a NaN among the values is refused too.
+        if (!(dRange > 0 && dStep > 0 && dStep <= dRange) || double.IsInfinity(dRange))
+        {
+            return false;
+        }
+        bool bX = eAxis == Axis.X;
+        setGraphValue(bX ? Option.X_Min : Option.Y_Min, dMin);
+        setGraphValue(bX ? Option.X_Max : Option.Y_Max, dMax);
+        setGraphValue(bX ? Option.X_Step : Option.Y_Step, dStep);
+        setGraphValue(bX ? Option.X_Manual_Scale : Option.Y_Manual_Scale, 1);
+        return true;
     }
 
     /// <summary>
